Closing the profile dialog, with Close or Retry, makes it vanish at once with no transition, which looks abrupt. It should slide away and its mask fade out first. The reset dialog after Retry should open only once that is done, and taps during the slide should do nothing.

endAnimation has an animation's name but contains none. It runs the finish action at once and the object is destroyed straight after, as its own comment admits. For Retry, that means the reset dialog is created in the same call as the tap, with nothing leading into it. What is missing is a short exit before those two steps, with their order kept.

I put the exit inside endAnimation, so that every button that closes through it gets the same behaviour without changes to the click handlers. The existing ending moves into a small private method that the slide calls on completion, so the action still precedes the destruction. Running the action at the start of the slide would also be possible, but then the reset dialog would overlap a dialog that is still leaving. The target is minus half the canvas height, read at closing time so that it follows the current canvas size. The comment at the Retry handler says the action comes first, so it needs to mention the slide-out.

The delay opens a window of 0.25 seconds in which the buttons could still be tapped. A tap on Close after Retry would stop the pending slide and start one without an action, losing the reset dialog, so all three buttons become non-interactable first. They may show their disabled tint briefly, which I accept. A quick tap may also arrive while the opening tweens are still running, so I stop any tween on the mask and the dialog before starting new ones.

With a canvas height of 1920, tapping Close today removes the dialog without any movement; afterwards it moves to local Y -960 over 0.25 seconds while the mask's alpha goes to 0, and is then destroyed. Tapping Retry and then Close during the slide should give exactly one reset dialog. A test should pin that down, along with the action not having run before the slide ends. If something else destroys the object mid-slide, the pending action probably never runs, which still has to be checked.

@@ -153,7 +153,7 @@
 			AudioManager.Instance.PlaySE("sounds/ses/button00");
 
 			// The reset dialog is created inside the close action; endAnimation runs that action
-			// first and then destroys this dialog.
+			// after the slide-out and then destroys this dialog.
 			endAnimation(()=>
 			{
 				Debug.Log("リセットシングル:" + characterID);
@@ -221,7 +221,28 @@
 	/// <param name="finishAction">Finish action.</param>
 	private void endAnimation(System.Action finishAction = null)
 	{
-		// There is no fade here: the action runs at once, and the object is destroyed after it.
+		// A second tap during the slide-out would replace the pending action, so taps are refused.
+		ButtonRetry.interactable = false;
+		ButtonShare.interactable = false;
+		ButtonClose.interactable = false;
+
+		var duration = 0.25f;
+
+		// The opening tweens may still be running, so they are stopped first.
+		var _imgMask = GetComponent<Image>();
+		_imgMask.DOKill();
+		_imgMask.DOFade(0, duration);
+
+		var _rtDialog_HideY = -Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2;
+		_rtDialog.DOKill();
+		_rtDialog.DOLocalMoveY(_rtDialog_HideY, duration).
+			SetEase(Ease.InCirc).
+			OnComplete(() => finishClose(finishAction));
+	}
+
+	private void finishClose(System.Action finishAction)
+	{
+		// The slide-out is over: the action runs, and the object is destroyed after it.
 		if(null != finishAction)
 		{
 			finishAction();
